The presenter base class is meant to keep the view and the app in step both ways, but only view-to-app actions can be registered. When the app changes a property itself, nothing reaches the view, so it shows stale values. Subclasses should be able to register and remove app-to-view actions by property name, and run all of them at once to fill the view from the app. View changes raised on the same thread while such an action runs must neither be written back to the app nor trigger a commit, and IsUpdatingView should read true there meanwhile.

The header comment promises that a view object and an application object are kept in step by listening to PropertyChanged on each. In practice only one direction works. There is a second map, _callBackActions, typed for actions that take the app first and the view second, and ResolveAppChange looks names up in it. But the comment above the map admits that nothing in the class adds to it, and it is a private field, so a subclass cannot add to it either.

The effect is easy to follow with values. Say the view and the app both have a Volume of 30, and the app moves itself to 40 and announces "Volume". ResolveAppChange asks whether the map contains "Volume", gets false and returns false. The view stays at 30. A subclass that needs the new value probably has to write its own event handling around this class, which defeats the purpose of having the map at all.

The first thing needed is a way to fill the map. I add RegisterCallBack and UnRegisterCallBack, protected like the view-to-app pair. The map comment already states the rule of at most one action per property name, so a second registration for a name is ignored and the first action stays, and removing an unknown name does nothing.

I consider simply overloading Register with an Action<TApp, TView> parameter, since the delegate types differ. That is risky for existing subclasses. They probably pass lambdas with untyped parameters, and with two candidate overloads such a lambda can become ambiguous whenever its body happens to compile with the two arguments swapped. A separate name costs nothing and says at the call site which way the data flows.

Opening the second direction creates a problem that does not exist while the map is empty. An app-to-view action sets a property on the view, the view raises PropertyChanged, and ViewPropertyChanged runs the view-to-app action for the same name. The app is then written with the value it has just announced. If neither setter compares old and new values, the two sides call each other until the stack runs out. Even when they do compare, ViewPropertyChangedWithCommit would run the commit delegate for a change that never began in the view.

So the view handlers have to recognise an echo. I let ResolveAppChange mark the span in which an action runs, and both view handlers ignore events raised inside that span. The check sits in the handlers and not in ResolveViewChange, because that method is also called directly, for instance by the loop that pushes each view property by name. A direct call is a deliberate request to push a value, and it should keep working wherever it is made.

The obvious candidate for the mark is _isUpdatingView, which is stored and exposed but read by no method. I do not want to use it as the switch. Its setter is public, so other code may set it today, and view changes still go through when it is true. Making the handlers obey it would silently change what such code gets. Instead the getter returns true when the stored flag is set or when an app-to-view action is running on the calling thread. While no such action is running, the property reads exactly what was stored.

Threads decide the shape of the mark. App objects may well announce changes from a worker thread, while the user works on the view from another. With one shared bool or counter, a genuine user change that lands during a worker's callback would be taken for an echo and lost. I therefore keep a list of the managed ids of the threads that are running an action, guarded by a lock, and ask only whether the current thread is in it. The lock is held just for the list operation and never while an action runs, so it cannot deadlock with whatever the action does.

Nesting falls out of the same list. If an action causes another app change on the same thread, the id is entered twice and taken out one at a time, so the outer span is still recognised after the inner one ends. The exit is in a finally block. Without that, an action that throws would leave its thread marked, and every later view change on that thread would be dropped without a trace. The exception itself still travels to the caller.

With this in place the first example comes out right. The app announces "Volume" at 40, the action writes 40 to the view, the view raises its event, and the handler sees its own thread in the list and returns. The view shows 40, the app is not written again, and the commit delegate does not run.

I deliberately leave the opposite echo alone. Suppose the user types 150 and the app limits the value to 100. The view-to-app action writes 150, the app settles on 100 and announces it, and the app-to-view action puts 100 in the view. That nested view event is ignored, so the exchange ends there, and the outer handler commits once. Suppressing app events during a view change would leave 150 on screen, which is precisely the stale state I want to get rid of.

Subclasses also need a starting point, because events only report later changes. InitView is the counterpart to InitApp and runs every app-to-view action once. InitApp walks public properties by reflection, but I go by the registered names instead. That way an action also runs for a property that the app implements only explicitly through an interface. The names are copied before the loop, so an action that registers or unregisters something does not invalidate the enumeration. The order is not promised, and the method relies on App and View being set.

Two limits remain. The span covers synchronous work only: an action that posts its view write to another thread returns before the write happens, and the resulting view event is treated as a real change. The comment on RegisterCallBack says so. Also, a null property name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and I do not widen the task to give unnamed changes a meaning.

Tests should use a small view and app whose setters always raise PropertyChanged, so that a missing echo check shows up as recursion. They should pin that an app change reaches the view without a commit, that a limited value comes back to the view with exactly one commit, and that IsUpdatingView is true inside an action and false afterwards. They should also cover view changes still being handled after an action has thrown, a view change on a second thread getting through while the first is inside an action, and InitView running each registered action once. Last, setting IsUpdatingView by hand must not stop a view change from reaching the app.

@@ -1,7 +1,9 @@
 /*
  * Keeps a view object and an application object in step by listening to PropertyChanged on each
  * and running the action registered under the changed property's name. Subclasses add view-to-app
- * actions with Register, and ResolveViewChange looks them up. When built with a commit delegate,
+ * actions with Register and app-to-view actions with RegisterCallBack, and ResolveViewChange and
+ * ResolveAppChange look them up. View changes raised while an app-to-view action runs on the same
+ * thread are not sent back to the app and do not commit. When built with a commit delegate,
  * that delegate runs after each handled view change. If the view also implements
  * IPropertyChangedInStep, step events turn into forward or backward hooks, and binding toggles
  * start or stop the Twiddle thread. Dispose removes the handlers the constructors attached and
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 
 using ZENDARO.Common.Twiddler;
 using ZENDARO.Core.View;
@@ -34,12 +37,17 @@
         protected readonly Twiddle Twiddler;
 
         /// <summary>
-        /// Each map holds at most one action per property name; within this class nothing adds to
-        /// the callback map, so ResolveAppChange only runs actions that appear there some other
-        /// way.
+        /// Each map holds at most one action per property name. Register fills the view-to-app map
+        /// and RegisterCallBack fills the app-to-view map.
         /// </summary>
         readonly IDictionary<string, Action<TView, TApp>> _explicitActions;
         readonly IDictionary<string, Action<TApp, TView>> _callBackActions;
+        /// <summary>
+        /// Managed ids of the threads that are running an app-to-view action right now, one entry
+        /// per nested action. Kept per thread so that a user change on one thread is not mistaken
+        /// for the echo of an action running on another. Also serves as its own lock.
+        /// </summary>
+        readonly List<int> _callBackThreads = new List<int>();
 
         protected PropertyContainer(TView view, TApp app)
         {
@@ -113,13 +121,16 @@
 
         private readonly IPropertyChangedInStep _propertyStep;
         /// <summary>
-        /// Only stored and exposed here; no method in this class reads it.
+        /// The value set from outside; it does not stop view changes from reaching the app.
         /// </summary>
         private bool _isUpdatingView;
 
+        /// <summary>
+        /// True when it was set so, and also on a thread that is running an app-to-view action.
+        /// </summary>
         public bool IsUpdatingView
         {
-            get { return this._isUpdatingView; }
+            get { return this._isUpdatingView || this.IsRunningCallBack(); }
             set { this._isUpdatingView = value; }
         }
 
@@ -203,15 +214,25 @@
 
         void ViewPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // The app already has the value when the change comes from an app-to-view action.
+            if (this.IsRunningCallBack())
+            {
+                return;
+            }
             this.ResolveViewChange(e.PropertyName, sender);
         }
 
         /// <summary>
         /// The commit runs only when an action was registered for the name, so unregistered
-        /// property changes never commit.
+        /// property changes never commit. Changes made by an app-to-view action never commit
+        /// either.
         /// </summary>
         void ViewPropertyChangedWithCommit(Object sender, PropertyChangedEventArgs e)
         {
+            if (this.IsRunningCallBack())
+            {
+                return;
+            }
             if (this.ResolveViewChange(e.PropertyName, sender))
             {
                 this.CommitDelegate();
@@ -242,6 +263,55 @@
             if (this._explicitActions.ContainsKey(propertyName))
             {
                 this._explicitActions.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the action that carries an app property to the view. A second registration for the
+        /// same name is ignored and the first action is kept. The action should write to the view
+        /// before it returns: a write posted to another thread is seen as an ordinary view change
+        /// and goes back to the app.
+        /// </summary>
+        protected void RegisterCallBack(string propertyName, Action<TApp, TView> action)
+        {
+            if (!this._callBackActions.ContainsKey(propertyName))
+            {
+                this._callBackActions.Add(propertyName, action);
+            }
+        }
+
+        /// <summary>
+        /// Removing a name that has no app-to-view action does nothing.
+        /// </summary>
+        protected void UnRegisterCallBack(string propertyName)
+        {
+            this._callBackActions.Remove(propertyName);
+        }
+
+        private void EnterCallBack()
+        {
+            lock (this._callBackThreads)
+            {
+                this._callBackThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a single entry, so an outer action on the same thread stays marked.
+        /// </summary>
+        private void LeaveCallBack()
+        {
+            lock (this._callBackThreads)
+            {
+                this._callBackThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        private bool IsRunningCallBack()
+        {
+            lock (this._callBackThreads)
+            {
+                return this._callBackThreads.Contains(Thread.CurrentThread.ManagedThreadId);
             }
         }
 
@@ -258,14 +328,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The source is cast to TApp, and the return value tells callers whether an action ran.
+        /// The thread is marked while the action runs so that the view handlers can ignore the
+        /// changes it causes.
+        /// </summary>
         protected bool ResolveAppChange(string name, Object source)
         {
-            if (this._callBackActions.ContainsKey(name))
-            {
-                this._callBackActions[name]((TApp)source, View);
-                return true;
-            }
-            return false;
+            Action<TApp, TView> action;
+            if (!this._callBackActions.TryGetValue(name, out action))
+            {
+                return false;
+            }
+            this.EnterCallBack();
+            try
+            {
+                action((TApp)source, View);
+            }
+            finally
+            {
+                // A throwing action must not leave the thread marked, or its later view changes
+                // would be dropped.
+                this.LeaveCallBack();
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,6 +365,21 @@
             foreach (PropertyInfo prop in props)
             {
                 ResolveViewChange(prop.Name, View);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InitApp: runs every app-to-view action once, in no promised order, to
+        /// fill the view from the app. It goes by the registered names, so properties the app
+        /// implements only explicitly are covered too. Relies on App and View being set.
+        /// </summary>
+        public virtual void InitView()
+        {
+            // Copied first so that an action may register or unregister names.
+            List<string> names = new List<string>(this._callBackActions.Keys);
+            foreach (string name in names)
+            {
+                ResolveAppChange(name, App);
             }
         }
 
